Shifting elevations or timestamps in the track editor corrupts points that lack a value. Raising or lowering elevation turns a missing elevation into 0, which reads as a real height. Updating times can move a later untimed point by the shift twice, and when the selected point itself has no time, every later timed point is moved by its distance from today's clock. Missing elevations should stay missing. A later untimed point should get the new time of the point before it. An untimed selected point should take the entered time, leaving later recorded times alone. Points that have values should shift as they do today.

The weakness is the same in three places: the code that shifts values has to do something with a point that has no value, and each time it invents one and then treats it as recorded data. For elevations the invented value is 0. For times it is either the current clock or a borrowed time that gets shifted once more. I want one rule throughout: a missing value must never distort the numbers that really are in the track.

I start with elevations because that is the simplest case. The increase loop assigns `pt.TrackPoint.Elevation + amount ?? 0`. The addition binds before the `??`, so the fallback applies to the sum, and the sum is null exactly when the elevation is null. A point at 120.5 becomes 121.5 with an amount of 1, which is right. A point with no elevation becomes 0, which is neither its old state nor a shift of anything.

The damage grows when the command is used again. After one press the missing point holds 0, and nothing separates it from a point recorded at sea level, so a second press with an amount of 1 makes it 1. Next to neighbours around 120 it is a cliff in the profile. The decrease loop has the same expression with a minus, so pressing decrease does not undo an increase: the gap was null before both presses and holds -1 afterwards.

For both loops I test `Elevation.HasValue` and only then add or subtract the amount. I could simply drop the `?? 0`, since lifted arithmetic on null gives null anyway. I prefer the explicit test because it states the intent and does not assign to a point that has nothing to shift. With it, 120.5 still becomes 121.5 or 119.5, and a missing elevation stays missing however often either command runs.

Times are more involved. `UpdateTimeStamps` computes one difference in seconds between the entered time and the selected point's own time, then walks from the selected index to the end and adds it to each point. That is a sound plan while every point has a time. The trouble lies in the two steps meant to cover points that do not.

The first is `SelectedTrackPoint.Time ??= DateTime.Now`, there so that the subtraction has something to work with. The result is a number without meaning: the distance between the entered time and the moment the user presses the button. The selected point itself still lands on the entered time, because the clock value cancels out. The later points are not so lucky, since the same number is added to their recorded times.

An example shows how bad this is. Suppose the clock says 1 June 12:00:00, the selected point has no time, the user enters 20 May 09:00:00, and the next point was recorded on 20 May at 09:00:30. The present lines compute minus 12 days and 3 hours, or -1047600 seconds. The selected point ends at 20 May 09:00:00, but the next one moves to 8 May 06:00:30. Filling a single gap has thrown a good timestamp almost two weeks off.

With the new lines a selected point without a time takes the entered time directly and `seconds` stays 0. The loop still runs, so the selected point is shifted by nothing and the following point keeps 20 May 09:00:30. I considered deriving a base time from the neighbours so that some difference could still be computed, but that would be another invented number moving recorded times. The user has supplied a value for one point, and nothing there says the others are wrong.

The second step is the borrowing inside the loop. A later point without a time asks `GetPrevious` for a neighbour among the timed points, copies its time, and then falls through to the `AddSeconds` call below. Since the walk goes forward, the point just before has already been shifted by then. Its time contains the difference, and adding `seconds` puts it in a second time.

In numbers: the selected point is at 10:00:00, the user enters 10:10:00, so the difference is 600 seconds. The next point has no time and the one after it is at 10:00:20. If the lookup returns the preceding point, the untimed one copies 10:10:00 and becomes 10:20:00, while its successor becomes 10:10:20. Time runs backwards by almost ten minutes between the two. Under the new lines the untimed point gets 10:10:00 and the successor 10:10:20, which is in order.

I also do not want to keep leaning on that lookup. The sequence passed to `GetPrevious` is filtered to timed points, and the point being looked up has no time, so it cannot be in the sequence. What the helper returns for an absent item still has to be checked, and it may well not be the direct neighbour. Carrying the last assigned time in a local, `previousTime`, avoids the question: the loop always knows what it has just written. It also saves scanning the list again for each gap.

The local can start as null without harm. The first point visited is the selected one, and by then it has a time, either its own or the entered one, provided the wrapper's `Time` passes through to its `TrackPoint`, which is probably so since the present code relies on that too. From there on each point leaves a time behind, so a run of several untimed points all receive the time of the last timed point before them. Spreading them evenly up to the next recorded time would be nicer, but it is a separate feature and would again be guesswork.

Some behaviour I keep on purpose. When the selected point has a time and the entered value equals it, the difference is 0 and the code substitutes 5 seconds; that rule stays, but only inside the branch where a real difference exists. Otherwise filling in a missing time would suddenly move later points by 5 seconds. Points before the selected index are still not visited. The comments that promise a 0 for missing elevations, speak of all points, or describe the difference as always applying are corrected along with the code. `MainViewModel` creates the editor with `new TrackEditorViewModel(this)` and exposes it as `TrackEditor`, and neither is affected.

A test should pin the mixed cases. For elevations, a list of 120.5, missing and 80 should give 121.5, missing and 81 after one increase, and the starting values again after a decrease. For times, I would cover the timed selection followed by a gap, two gaps in a row, the untimed selection followed by a recorded point, and the unchanged entry that still moves timed points by 5 seconds. The untimed selection is the most valuable one, because its present result depends on the clock, whereas the new result depends only on the inputs.

@@ -45,7 +45,8 @@
         private EditGpxTrackPointViewModel selectedTrackPoint;
         /// <summary>
         /// Target time entered for the selected point; UpdateTimeStamps shifts points by the
-        /// difference between this value and the selected point's own Time.
+        /// difference between this value and the selected point's own Time, or assigns this value
+        /// to the selected point as it is when that point has no Time.
         /// </summary>
         private DateTime? updatedTrackPointTime;
         private Pushpin pushpin;
@@ -263,6 +264,11 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Shifts the selected point and all later points by the entered change. A missing time
+        /// never moves a recorded one: a selected point without a time just takes the entered
+        /// time, and a later point without a time takes the new time of the point before it.
+        /// </summary>
         private void UpdateTimeStamps()
         {
             try
@@ -279,43 +285,45 @@
                 int index = TrackPoints.IndexOf(SelectedTrackPoint);
                 if (index >= 0)
                 {
-                    // Gives a selected point without a time a base value, so the difference below
-                    // can be computed.
-                    SelectedTrackPoint.Time ??= DateTime.Now;
-
-                    // Get the amount of change that has occurred:
-                    double seconds = (UpdatedTrackPointTime.Value - SelectedTrackPoint.Time.Value).TotalSeconds;
-                    if (seconds == 0)
+                    double seconds = 0;
+                    if (SelectedTrackPoint.Time.HasValue)
                     {
-                        // A zero difference, such as when the time field was left unchanged, still
-                        // shifts the points by 5 seconds.
-                        seconds = 5;
+                        // Get the amount of change that has occurred:
+                        seconds = (UpdatedTrackPointTime.Value - SelectedTrackPoint.Time.Value).TotalSeconds;
+                        if (seconds == 0)
+                        {
+                            // A zero difference, such as when the time field was left unchanged,
+                            // still shifts the points by 5 seconds.
+                            seconds = 5;
+                        }
                     }
+                    else
+                    {
+                        // Without an own time there is no difference to apply to other points, so
+                        // the point takes the entered time and recorded times stay as they are.
+                        SelectedTrackPoint.Time = UpdatedTrackPointTime;
+                    }
+
+                    // New time of the point handled just before the current one:
+                    DateTime? previousTime = null;
 
                     // The loop starts at the selected index, so the selected point itself is
                     // shifted while earlier points keep their times.
                     for (int i = index; i < trackPoints.Count; i++)
                     {
-                        // Make sure all track points have time values:
-                        if (!trackPoints[i].TrackPoint.Time.HasValue)
+                        GpxTrackPoint point = trackPoints[i].TrackPoint;
+                        if (point.Time.HasValue)
                         {
-                            // A point without a time first borrows the time of the wrapper that
-                            // GetPrevious returns from the timed points, then gets shifted like
-                            // the others.
-                            EditGpxTrackPointViewModel prev = trackPoints.Where(p => p.Time.HasValue).GetPrevious(trackPoints[i]);
-                            if (prev != null)
-                            {
-                                trackPoints[i].TrackPoint.Time = prev.Time;
-                            }
+                            point.Time = point.Time.Value.AddSeconds(seconds);
                         }
-
-                        if (trackPoints[i].TrackPoint.Time.HasValue)
+                        else
                         {
-                            if (trackPoints[i].TrackPoint.Time.HasValue)
-                            {
-                                trackPoints[i].TrackPoint.Time = trackPoints[i].TrackPoint.Time.Value.AddSeconds(seconds);
-                            }
+                            // The previous time already includes the shift, so it is taken over
+                            // without adding the seconds again.
+                            point.Time = previousTime;
                         }
+
+                        previousTime = point.Time;
                     }
                 }
             }
@@ -615,7 +623,7 @@
         {
             try
             {
-                // Increase the elevation of all points:
+                // Increase the elevation of all points that have one:
                 int amount = 1;
 
                 // Determine the increase amount by the ALT key state:
@@ -626,9 +634,12 @@
 
                 foreach (EditGpxTrackPointViewModel pt in TrackPoints)
                 {
-                    // The + binds before ??, so an elevation of 120.5 becomes 121.5, or 130.5 with
-                    // Alt, while a missing elevation becomes 0.
-                    pt.TrackPoint.Elevation = pt.TrackPoint.Elevation + amount ?? 0;
+                    // An elevation of 120.5 becomes 121.5, or 130.5 with Alt. A missing elevation
+                    // stays missing, since a 0 would read as a real height.
+                    if (pt.TrackPoint.Elevation.HasValue)
+                    {
+                        pt.TrackPoint.Elevation += amount;
+                    }
                 }
 
                 // Reload the track to force a recalculation of the bearings and other values:
@@ -659,7 +670,7 @@
         {
             try
             {
-                // Decrease the elevation of all points:
+                // Decrease the elevation of all points that have one:
                 int amount = 1;
 
                 // Determine the decrease amount by the ALT key state:
@@ -671,8 +682,11 @@
                 foreach (EditGpxTrackPointViewModel pt in TrackPoints)
                 {
                     // Same rule as the increase: 120.5 becomes 119.5, or 110.5 with Alt, and a
-                    // missing elevation becomes 0.
-                    pt.TrackPoint.Elevation = pt.TrackPoint.Elevation - amount ?? 0;
+                    // missing elevation stays missing.
+                    if (pt.TrackPoint.Elevation.HasValue)
+                    {
+                        pt.TrackPoint.Elevation -= amount;
+                    }
                 }
 
                 ReloadTrack();
